ErrorMsg on ELException does not give the text of the error that was raised. When the exception is built with arguments, it returns the bare template with its {0} placeholders still in it. For syntax errors it returns the text of the stored code instead of the syntax text that Message carries. ErrorMsg should give the same complete wording as Message, in the culture set at the time of reading, so users never see an unfilled template. Message, ErrorCode and the constructors must behave as today, and assigning a different ErrorCode must still make ErrorMsg give that code's plain text.

ErrorMsg does a single thing today: it passes ErrorCode to GetErrMsg and returns whatever comes back. That is a table lookup and nothing more. The constructors, on the other hand, run the looked-up text through FormatExceptionMsg before handing it to the base class. So the exception has two texts for one error, and only Message is finished.

The cause is that the arguments are lost. The constructor that takes strArgs uses them to build the base message and then stores only the code, the line number and the position. By the time somebody reads ErrorMsg, nothing is left to fill the placeholders with. The syntax-error constructor has a second problem on top: its message comes from ERR_SYNTAX or ERR_SYNTAX_EOF, chosen by the unexpected token, while ErrorMsg looks up strErrCode, which need not be either of them.

One caller raises E1052 with "SetFirstBarDate", 1 and the text of an argument. Suppose the template for that code reads "{0}: argument {1} cannot be {2}" and the argument text is Close. Message is then "SetFirstBarDate: argument 1 cannot be Close", but ErrorMsg is "{0}: argument {1} cannot be {2}". With the arguments kept, ErrorMsg goes through the same string.Format and gives the first of those two strings.

The shortest repair would be to return Message from ErrorMsg. I don't want that, because the property deliberately looks the text up again on each read, so it follows the culture setting when that changes after construction. Returning Message would freeze the language at the moment of the throw. Keeping the ingredients, meaning the code of the template and its arguments, preserves the fresh lookup and still yields a complete sentence.

So the exception remembers two more things: the code its text is built from, and the arguments for it. For most constructors the first is simply ErrorCode. For the syntax form it is the code picked by the token. If the token is "(EOF)" and the only expected symbol is then, the text comes from ERR_SYNTAX_EOF with the quoted list as {0}. Today ErrorMsg ignores all of that and returns the entry for strErrCode; afterwards it formats the ERR_SYNTAX_EOF entry with "then" in quotes, exactly as Message does.

To get there without writing the choice of template twice, I split the syntax formatter into a part that picks the code and a part that produces the arguments. The formatter then calls the general overload with both, and the constructor stores the same two values. The token comparison is needed in both parts, so the "(EOF)" literal becomes a private constant. The arguments are worked out twice per syntax error, once for the base call and once for storing, because a constructor body cannot see what was computed in its base initializer. For an error path that cost is of no interest.

Message has to come out identical. The list was passed to string.Format as a StringBuilder and now goes in as its string, which formats to the same characters. The order of placeholders also holds: only the list for the EOF template, token and then list for the other. A missing template still fails with ArgumentNullException while the exception is being built, since string.Format receives the same null it receives now.

ErrorCode has a public setter, and that needs care. Today, assigning another code makes ErrorMsg return that code's text. If I kept the old arguments around, they would be poured into a template they were never meant for. The setter therefore drops them when the value really differs and points the text at the new code. Assigning the same code again leaves everything in place. This also gives the constructors a simple order: set ErrorCode first, which initialises the text code, and then store the arguments where there are any.

Reading ErrorMsg must not become more dangerous than it is now, because it is the sort of property that gets read inside a catch block. A code with no entry in the current table yields null today, so I return null before formatting. A culture change could also bring in a template that asks for more placeholders than the arguments supply, in which case string.Format throws FormatException. I catch that one exception and return the raw template, which is what the property gives today. The three language tables probably agree on their placeholders, but that still has to be checked, and a mismatch should not hide the script error behind a second one.

Constructors without arguments keep a null argument array, and ErrorMsg then returns the lookup untouched, without a pass through string.Format. That matters for plain texts that contain braces, and it mirrors how their Message is made. An explicitly passed empty array is still formatted, again just as Message is. I store the arguments as the objects they are rather than as strings, so that any format specifier in a template keeps working; the price is that an argument whose own text changes later would show its newer text in ErrorMsg.

Tests should compare ErrorMsg with Message under an unchanged culture for three cases: a code with arguments, a syntax error with an ordinary token, and a syntax error with "(EOF)". One more should switch the culture after construction and expect ErrorMsg in the new language with the arguments filled in, while Message stays as it was. Another should assign a different ErrorCode and expect the plain text of that code, and a last one should assign the same code and expect the filled text to survive.

Callers should need no change. The handlers that read SrcLineNumber and SrcPosition are not touched by this, and an existing test compares Message, which comes out the same. Any code that takes ErrorMsg and fills the placeholders itself would notice the difference; that is unlikely, since the exception never exposed its arguments, but a quick search for readers of the property is worthwhile. The comments that describe ErrorMsg and the syntax form have to be brought in line as well.

@@ -3,7 +3,8 @@
  * and builds the exception text by looking that code up in one of three localized resource tables
  * chosen by GlobalConfig.ErrMsgCulture. Each constructor hands its arguments to a
  * FormatExceptionMsg overload, which fills the looked-up template with string.Format before the
- * base Exception stores the result as Message.
+ * base Exception stores the result as Message. The code and arguments behind that text are kept,
+ * so that ErrorMsg can build the same text again under the culture set when it is read.
  */
 using System;
 using System.Linq;
@@ -17,30 +18,66 @@
 
         public int SrcPosition { get; set; }
 
-        public string ErrorCode { get; set; }
-
-        /// <summary>
-        /// Each read looks the text up again under the current culture setting, so it can differ
-        /// from Message if the culture changed after construction; values assigned to it are not
-        /// stored.
+        // Code and arguments the message text is built from; m_msgArgs is null for plain texts.
+        private string m_msgCode;
+        private object[] m_msgArgs;
+        private string m_errorCode;
+
+        /// <summary>
+        /// Assigning a different code drops the message arguments, which fit only the old template.
+        /// </summary>
+        public string ErrorCode
+        {
+            get { return m_errorCode; }
+            set
+            {
+                if (value != m_errorCode)
+                {
+                    m_msgCode = value;
+                    m_msgArgs = null;
+                }
+                m_errorCode = value;
+            }
+        }
+
+        /// <summary>
+        /// The complete text, with the arguments given at construction filled in. Each read looks
+        /// the template up again under the current culture setting, so it can differ from Message
+        /// if the culture changed after construction; values assigned to it are not stored.
         /// </summary>
         public string ErrorMsg
         {
             get
             {
-                return GetErrMsg(this.ErrorCode);
+                string errMsgData = GetErrMsg(m_msgCode);
+                if (errMsgData == null || m_msgArgs == null)
+                {
+                    return errMsgData;
+                }
+                try
+                {
+                    return string.Format(errMsgData, m_msgArgs);
+                }
+                catch (FormatException)
+                {
+                    // The raw template is still more use to the reader than a second error.
+                    return errMsgData;
+                }
             }
             set { }
         }
 
         /// <summary>
-        /// Syntax-error form: strErrCode is stored, but the message comes from ERR_SYNTAX or
-        /// ERR_SYNTAX_EOF, chosen by the unexpected token, not from strErrCode.
+        /// Syntax-error form: strErrCode is stored, but Message and ErrorMsg come from ERR_SYNTAX
+        /// or ERR_SYNTAX_EOF, chosen by the unexpected token, not from strErrCode.
         /// </summary>
         public ELException(string strErrCode, string strUnexpectedToc, string[] expectedSymbol, int nLineNumber, int nLinePos)
             : base(FormatExceptionMsg(expectedSymbol, strUnexpectedToc))
         {
-            this.ErrorCode = strErrCode;
+            // ErrorCode goes first: its setter resets the message code and arguments.
+            this.ErrorCode = strErrCode;
+            this.m_msgCode = GetSyntaxMsgCode(strUnexpectedToc);
+            this.m_msgArgs = GetSyntaxMsgArgs(expectedSymbol, strUnexpectedToc);
             this.SrcLineNumber = nLineNumber;
             this.SrcPosition = nLinePos;
         }
@@ -77,6 +114,7 @@
             : base(FormatExceptionMsg(strErrCode, strArgs))
         {
             this.ErrorCode = strErrCode;
+            this.m_msgArgs = strArgs;
             this.SrcLineNumber = nLineNumber;
             this.SrcPosition = nLinePos;
 
@@ -94,6 +132,18 @@
         }
 
         private static string FormatExceptionMsg(string[] expectedSymbol, string strUnexpectedToc)
+        {
+            return FormatExceptionMsg(GetSyntaxMsgCode(strUnexpectedToc), GetSyntaxMsgArgs(expectedSymbol, strUnexpectedToc));
+        }
+
+        private const string EOF_TOKEN = "(EOF)";
+
+        private static string GetSyntaxMsgCode(string strUnexpectedToc)
+        {
+            return strUnexpectedToc == EOF_TOKEN ? ErrorCodeTable.ERR_SYNTAX_EOF : ErrorCodeTable.ERR_SYNTAX;
+        }
+
+        private static object[] GetSyntaxMsgArgs(string[] expectedSymbol, string strUnexpectedToc)
         {
             StringBuilder expectedSymbolSB = new StringBuilder();
 
@@ -109,13 +159,13 @@
             }
             // The EOF template receives only the list, as {0}; the other receives the token as {0}
             // and the list as {1}.
-            if (strUnexpectedToc == "(EOF)")
-            {
-                return string.Format(GetErrMsg(ErrorCodeTable.ERR_SYNTAX_EOF), expectedSymbolSB);
+            if (strUnexpectedToc == EOF_TOKEN)
+            {
+                return new object[] { expectedSymbolSB.ToString() };
             }
             else
             {
-                return string.Format(GetErrMsg(ErrorCodeTable.ERR_SYNTAX), strUnexpectedToc, expectedSymbolSB);
+                return new object[] { strUnexpectedToc, expectedSymbolSB.ToString() };
             }
         }
 
